When a tower update arrives while clan data or its tower is missing, the panel fails with a null reference partway through refreshing. It should instead report clearly what is missing and leave the tower already on screen alone, so players do not end up with a half-refreshed panel.

OnTowerUpdateEvent looks as if it copes with missing clan data: it assigns _tower only when clanData is not null, and its summary promises to keep the previous tower. It then refreshes regardless, and the donated strip is filled from NordeRen.Instance.Clan.ClanData.tower.donatedCharacters, a fresh read with no check. The null that the handler has just tolerated is dereferenced a moment later. A present clan with a null tower is worse, because the null is also copied over the good _tower.

Take ClanData as null. At present _tower stays as it was, UpdateDonatedCharactersPart runs, and reading tower throws a NullReferenceException, so UpdateTowerLines is never reached. The old strip elements have probably been cleared by then, which would leave an empty strip above stale lines. With the new handling, an error saying there is no clan data is logged and neither refresh starts. With clan data present but tower null, today's failure comes at donatedCharacters; afterwards a separate message names the tower, and _tower keeps its earlier value.

I considered refreshing from the previous _tower when the data is missing, which the existing summary hints at. That would only redraw what the panel already has and would hide the fault, so stopping before anything is touched is simpler and safer. Two messages rather than one make it possible to tell an absent clan from an absent tower in the log. The strip should also take its list from _tower, so that it uses the very object that was checked and cannot differ from the stored one.

A valid update still stores the tower and then refreshes the strip before the lines. A test should pin down three cases: null clan data and a null tower each log their own error, throw nothing and leave _tower unchanged, while a valid tower replaces _tower and reaches both refresh calls. The summary and the comment on where the list is read have to change too, since both would otherwise be wrong.

@@ -139,16 +139,24 @@
 
         #region Events
         /// <summary>
-        /// Rebuilds both the donated strip and all tower lines from current clan data; keeps the
-        /// previous tower if clan data is null.
+        /// Rebuilds both the donated strip and all tower lines from current clan data; when clan
+        /// data or its tower is missing, logs an error and leaves the shown tower as it is.
         /// </summary>
         private void OnTowerUpdateEvent()
         {
             var clanData = NordeRen.Instance.Clan.ClanData;
-            if(clanData != null)
-            {
-                _tower = clanData.tower;
-            }
+            if (clanData == null)
+            {
+                GameLogger.Log("Tower update skipped: no Clan Data!", GameLogger.LogLevel.ERROR);
+                return;
+            }
+            if (clanData.tower == null)
+            {
+                GameLogger.Log("Tower update skipped: no Tower Data in clan!", GameLogger.LogLevel.ERROR);
+                return;
+            }
+
+            _tower = clanData.tower;
 
             UpdateDonatedCharactersPart();
             UpdateTowerLines();
@@ -266,8 +274,8 @@
                 }
             }
 
-            // Reads the list from clan data again rather than from _tower.
-            InitDonatedCharacters(NordeRen.Instance.Clan.ClanData.tower.donatedCharacters);
+            // Uses the tower already checked and stored by OnTowerUpdateEvent.
+            InitDonatedCharacters(_tower.donatedCharacters);
         }
         #endregion
 
